The screen-size scaler fails silently when something is wrong. A canvas set to Screen Space - Camera with no camera assigned is scaled against the full screen, with no hint. A zero component in the reference resolution, or a zero-sized screen, produces a scale factor that is NaN, infinite or zero. That value is applied without any message, and the HUD simply vanishes or breaks.

The scaler should warn once for each of these situations, with the numbers that led to the result. It should also offer an opt-in way to log each change in the computed scale factor. The scaling itself must stay exactly as it is.

HandleScaleWithScreenSize starts from Screen.width and Screen.height. It shrinks that size by the world camera's viewport rect only when the canvas is ScreenSpaceCamera and worldCamera is not null. It then derives scaleFactor according to m_ScreenMatchMode and hands it to SetScaleFactor. Two parts of this path swallow problems without a trace.

The first is the camera branch. When the render mode is ScreenSpaceCamera but worldCamera is null, the if is simply skipped. The full screen size is used, and nothing says that the camera adjustment the comment describes did not happen. A HUD built in code with the camera wired up later, or never, looks slightly wrong and gives no clue why.

The second is the arithmetic. Each branch divides by m_ReferenceResolution. If a reference component is 0, that ratio becomes infinite: Shrink gives Max(inf, x) = inf, and MatchWidthOrHeight feeds infinities through Mathf.Log and Mathf.Lerp and can end in NaN. If the screen is zero-sized, for example a minimized window, Expand with a 1920x1080 reference gives Min(0/1920, 0/1080) = 0. With the reference at 1920x1080 and match 0.5 on a 1920x1080 screen, both logs are 0 and the scale factor is 1, which is fine. Put a 0 width on either side and the value goes straight into SetScaleFactor with no warning.

I want diagnostics only. The scale factor that reaches SetScaleFactor must stay identical for every input. Clamping or substituting a fallback would change behavior that scenes may already depend on, and the task does not ask for that. Throwing is out too. This method probably runs every frame through the base class update, so even plain logging must not repeat. That is why every warning is latched by a flag. The missing-camera flag clears as soon as a camera is present. The invalid-factor flag clears as soon as a valid factor comes through. If the problem comes back later, it is reported again rather than only once per lifetime. OnEnable resets both flags so that re-enabling the component reports the current state fresh.

For the opt-in trace I add a public boolean that is off by default. When it is on, the scaler logs the new factor with the screen size and mode whenever the factor differs from the last one logged. I compare with float.Equals instead of != because Equals treats two NaNs as equal. Otherwise a stuck NaN would log every frame. The last-logged value starts at -1, which no valid factor can be, so the first computed factor is always reported. Callers that set referenceResolution, matchWidthOrHeight or screenMatchMode in a lambda keep compiling and behaving the same, because the new field defaults to false.

The invalid-factor warning includes scaleFactor, screenSize, m_ReferenceResolution, m_ScreenMatchMode and m_MatchWidthOrHeight. Those are exactly the inputs of the switch, so whoever reads the message can recompute the result. Messages are prefixed with the object's name and pass this as context, so clicking the log entry selects the offending canvas. The check treats NaN, infinity and anything less than or equal to zero as unusable. A negative value is not reachable from positive inputs, but a negative reference component is accepted by the public property, so the check covers it as well.

A test should pin down four cases. A ScreenSpaceCamera canvas without a camera produces one warning over several calls, and a second one only after a camera is assigned and then removed again. A reference resolution of (0, 1080) in Shrink mode produces a single warning naming an infinite factor. The value passed to SetScaleFactor equals the value before this change for both the valid and the invalid case. With the trace flag enabled, repeated calls at a constant screen size log once.

@@ -6,10 +6,17 @@
 {
     public const float kLogBase = 2; // log base to use when calculating scale factor
     private Canvas canvas; // reference to the canvas
+    public bool logScaleFactorChanges = false; // log every change of the computed scale factor
+    private float lastLoggedScaleFactor = -1f; // last scale factor reported by the change log
+    private bool warnedMissingCamera = false; // camera space canvas without a camera already reported
+    private bool warnedInvalidScaleFactor = false; // unusable scale factor already reported
 
     protected override void OnEnable()
     {
         canvas = GetComponent<Canvas>();        
+        warnedMissingCamera = false;
+        warnedInvalidScaleFactor = false;
+        lastLoggedScaleFactor = -1f;
         base.OnEnable();
     }
 
@@ -23,6 +30,13 @@
         {
             screenSize.x *= canvas.worldCamera.rect.width;
             screenSize.y *= canvas.worldCamera.rect.height;
+            warnedMissingCamera = false;
+        }
+        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera && !warnedMissingCamera)
+        {
+            Debug.LogWarning(string.Format("{0}: canvas is Screen Space - Camera but has no world camera; scaling against the full screen size {1}x{2}.",
+                name, Screen.width, Screen.height), this);
+            warnedMissingCamera = true;
         }
 
         // taken straight from Unity's CanvasScaler.cs og function
@@ -55,6 +69,27 @@
                 }
         }
 
+        if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0)
+        {
+            if (!warnedInvalidScaleFactor)
+            {
+                Debug.LogWarning(string.Format("{0}: computed scale factor {1} is unusable (screen {2}x{3}, reference {4}x{5}, mode {6}, match {7}).",
+                    name, scaleFactor, screenSize.x, screenSize.y, m_ReferenceResolution.x, m_ReferenceResolution.y, m_ScreenMatchMode, m_MatchWidthOrHeight), this);
+                warnedInvalidScaleFactor = true;
+            }
+        }
+        else
+        {
+            warnedInvalidScaleFactor = false;
+        }
+
+        if (logScaleFactorChanges && !scaleFactor.Equals(lastLoggedScaleFactor))
+        {
+            Debug.Log(string.Format("{0}: scale factor now {1} (screen {2}x{3}, mode {4}).",
+                name, scaleFactor, screenSize.x, screenSize.y, m_ScreenMatchMode), this);
+            lastLoggedScaleFactor = scaleFactor;
+        }
+
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
